A quest can say whether the current clear count has just landed on a loop step of its clear-count rewards, but not how far away the next reward is. A screen that wants to show "3 more clears to go" has to walk the reward list and redo the loop arithmetic itself, and can easily get the looping part wrong. Quests should report which clear-count reward comes next and how many clears remain until it, covering ordinary thresholds and a looping last reward, with a clear "nothing left" answer. Existing reward checks must keep their present results.

The clear-count rewards are thresholds in QuestClearCountRewardList, and the last one may repeat. What the class offers for the repeating part is IsAchievedInClearCountLoop, which is true only when ClearCount is above the last threshold, the reward is looping, and the distance past the threshold divides evenly by LoopPoints. That is a yes or no about this exact count. It suits code that has just finished a quest, and DRPutQuestResultNetworkData uses it that way, but it says nothing about a count that lies between two steps.

The need shows up with small numbers. With a last threshold of 10, LoopPoints of 5 and 12 clears, the distance is 2, 2 % 5 is 2, and the answer is false. At 7 clears the first comparison already fails and the answer is false again. A player three clears short of the threshold and a player three clears short of the first loop step look the same, and neither learns that the number is 3. DRClearCountRewardConditionPopUp compares ClearCount with each entry for its stamps, which likewise marks what is earned without giving a distance.

I want two read-only getters beside the loop check. NextClearCountReward answers which reward comes next, and ClearsUntilNextClearCountReward answers how many clears remain. I keep them apart because a screen probably wants the reward itself as well as the number, and because the choice of reward and the arithmetic are easier to check separately. The second builds on the first, so the two cannot disagree about which entry is meant.

For the choice, I scan the list in order and take the first entry whose ClearCount is strictly above the current count. Strictly matters: at exactly 10 clears the threshold of 10 is already reached, which matches the >= that IsAllCleared uses for the final threshold. If no entry is above the count, the last entry is next again when it loops, and otherwise the answer is null. This relies on thresholds being in ascending order. The comment in IsAllCleared already says that the list order matters because the last entry is taken as the final threshold, so I lean on the same assumption and write it down rather than sort on every read.

For the distance, I subtract the reward's ClearCount from the current one. A negative result means the threshold is still ahead, and its negation is the answer: 7 clears against 10 gives -3, so 3. Zero or more means the looping last reward is being repeated, and the answer is LoopPoints minus the remainder. At 12 clears that is 5 - 2, so 3, pointing at 15. At 15 the remainder is 0 and the answer is 5, pointing at 20. Those targets are exactly the counts the loop check gives as its true examples, 15 and 20.

The value at a step deserves care. At 15 clears the loop check is true while the remaining count is 5, not 0. I think that is right, because the reward for 15 belongs to the clear that has just happened and the new getter looks forward. It also means the number is never 0, so a caller need not treat 0 as a special state. At exactly 10 the loop check is false, since it needs more than 10, and the new getter gives 5, which leads to 15 as it should.

Nothing left has to differ from any number, so the remaining count is a nullable int, like other optional values a quest carries. It is null when the list is missing or empty, and when every threshold is passed and the last reward does not loop. The missing list matters because it stays null until LinkDataReferences fills it. The comment there says LastClearCountReward null-checks it, so I go through that getter first and only then walk the list. I extend that comment to record the dependency.

A looping reward with LoopPoints of 0 would make the remainder divide by zero. Such data is probably never entered, but a getter meant for display should not throw over it, so the last entry counts as repeating only when LoopPoints is above zero. I leave the expression in IsAchievedInClearCountLoop alone, since its results drive existing behaviour and the request is only for new information. Rebuilding it on the new getters would gain little, because it asks about the clear just made and they ask about the one to come.

Two nearby comments also need a word. ClearCount reads 0 while no status is linked, so the new getters treat the quest as never cleared: with thresholds 1, 5 and 10 the next reward is the one at 1, and one clear remains. IsAllCleared counts the clear-count category as complete once the last threshold is met, even if that reward loops, while the remaining count still has a value. That could look like a contradiction, so I state it where the threshold is compared and leave the result as it is.

A test should fix thresholds of 1, 5 and 10 with LoopPoints of 5 on a looping last entry and check the remaining clears at 0, 1, 7, 10, 12 and 15, expecting 1, 4, 3, 5, 3 and 5. The same thresholds without looping should give null for both getters from 10 clears on. An empty list and an unlinked quest should give null as well, and so should a looping entry with LoopPoints of 0 once its threshold is reached. It is also worth asserting that IsAchievedInClearCountLoop still gives true at 15 and false at 10 and 12.

@@ -232,7 +232,8 @@
 				bool? allClearedClearCountReward = null;
 				// Uses the last list entry's ClearCount as the final threshold, so the order of
 				// the list returned by the manager matters. Example: thresholds 1, 5 and 10 with
-				// 10 clears gives true.
+				// 10 clears gives true. A looping last reward counts as complete here too, although
+				// ClearsUntilNextClearCountReward still has a value for it.
 				if (QuestClearCountRewardList != null && QuestClearCountRewardList.Count > 0)
 					allClearedClearCountReward = (ClearCount >= QuestClearCountRewardList[QuestClearCountRewardList.Count - 1].ClearCount);
 
@@ -269,8 +270,8 @@
 		{
 			get
 			{
-				// 0 until a user_quests status is linked, so GetName, AddLevel and the reward
-				// checks treat the quest as never cleared.
+				// 0 until a user_quests status is linked, so GetName, AddLevel, the reward checks
+				// and the next-reward getters treat the quest as never cleared.
 				return (_questStatus == null) ? 0 : _questStatus.ClearCount;
 			}
 		}  // クエストクリア回数
@@ -351,7 +352,8 @@
 		private List<long> _openConditionIds = new List<long>();
 		/// <summary>
 		/// Null until LinkDataReferences fills it from the quest manager; readers such as
-		/// IsAllCleared and LastClearCountReward null-check it.
+		/// IsAllCleared and LastClearCountReward null-check it, and NextClearCountReward relies on
+		/// the check in LastClearCountReward.
 		/// </summary>
 		public List <DRDataQuestClearCountReward> QuestClearCountRewardList { get; private set; } // クリア回数報酬リストでセットした回数ごとに報酬が貰える
 		public List <DRDataQuestBestRecordReward> QuestClearTimeRewardList { get; private set; } // ベストレコード報酬リスト 秒数ごとに報酬が貰える
@@ -572,6 +574,29 @@
 		}
 
 		/// <summary>
+		/// The first entry in list order whose ClearCount is above the current count, or the last
+		/// entry again once every threshold is reached and it loops. Null when the list is missing
+		/// or empty, or when no reward is left. Expects the thresholds in ascending order.
+		/// </summary>
+		public DRDataQuestClearCountReward NextClearCountReward  // 次のクリア回数報酬
+		{
+			get
+			{
+				DRDataQuestClearCountReward lastClearCountReward = LastClearCountReward;
+				if (lastClearCountReward == null)
+					return null;
+
+				for (int i = 0; i < QuestClearCountRewardList.Count; i++)
+				{
+					if (QuestClearCountRewardList[i].ClearCount > ClearCount)
+						return QuestClearCountRewardList[i];
+				}
+
+				return (lastClearCountReward.IsLooping && lastClearCountReward.LoopPoints > 0) ? lastClearCountReward : null;
+			}
+		}
+
+		/// <summary>
 		/// True for clears past the last reward's threshold that land on a loop step, and only for
 		/// looping rewards; short-circuit evaluation checks IsLooping before the modulo runs.
 		/// Example: threshold 10 with LoopPoints 5 gives true at 15 and 20, and false at 10 and 12.
@@ -585,6 +610,28 @@
 					return false;
 
 				return ClearCount > lastClearCountReward.ClearCount && lastClearCountReward.IsLooping && (ClearCount - lastClearCountReward.ClearCount) % lastClearCountReward.LoopPoints == 0;
+			}
+		}
+
+		/// <summary>
+		/// Clears still needed to earn NextClearCountReward, or null when there is none. Never 0: on
+		/// a loop step it already counts toward the following one. Example: threshold 10 with
+		/// LoopPoints 5 gives 3 at 7 clears, 5 at 10, 3 at 12 and 5 at 15.
+		/// </summary>
+		public int? ClearsUntilNextClearCountReward  // 次のクリア回数報酬までの残りクリア回数
+		{
+			get
+			{
+				DRDataQuestClearCountReward nextClearCountReward = NextClearCountReward;
+				if (nextClearCountReward == null)
+					return null;
+
+				int clearsPastThreshold = ClearCount - nextClearCountReward.ClearCount;
+				if (clearsPastThreshold < 0)
+					return -clearsPastThreshold;
+
+				// Only a looping last reward gets here, so count up to its next loop step.
+				return nextClearCountReward.LoopPoints - clearsPastThreshold % nextClearCountReward.LoopPoints;
 			}
 		}
 
